On level 2, players who came from ads get a guide pointer aimed at the money button, but nothing ever takes it away except the next level start. Tapping the money button leaves the pointer in place, and a later guide message rebuilds it. If the user source changes so the money button is hidden, the pointer stays behind, aiming at an empty spot. The pointer should go away once the player taps the money button (or the pointer), should not come back afterwards, and should disappear whenever the money button is hidden.

The money-button guide pointer is created in two places today, changeUserSource and changeGuide. Both run the same five lines: dispose any existing guideCom, create a "com_guide" object, rotate it by -120, place it at moneyBtn.x + 150 and moneyBtn.y - 120, and add it to the view. changeUserSource does this when the user source is "AD" and the current level is 2, and changeGuide does it when MSG_OnGuideExecute arrives under the same two conditions. The only code that takes the pointer away is resetGame, which runs on each level start and disposes guideCom if it is set.

That leaves several gaps. First, the pointer exists to draw the player to the money button, but onClickMoney never touches it. After the tap, the pointer keeps aiming at a button the player has already found. Second, every further MSG_OnGuideExecute on level 2 rebuilds the pointer from scratch, so even if it were dismissed, it would come back. Third, in changeUserSource the else branch only sets moneyBtn.visible to false. If the source stops being "AD" while a pointer exists, the pointer stays on screen, aimed at the spot where the hidden button used to be.

There is also a small wart in resetGame. It disposes guideCom but leaves the field set. The next changeGuide or changeUserSource then calls guideCom?.Dispose() on an object that is already disposed. FairyGUI probably tolerates this, but the field should hold null once the pointer is gone, so that "no pointer" has one meaning throughout the page.

I want one place that shows the pointer and one place that removes it, with every caller going through them. The remove helper disposes guideCom if it is set and then sets it to null. The show helper first calls the remove helper, so there is never more than one pointer. It then returns early if the player has already dealt with the money button. Otherwise it builds the pointer with exactly the rotation and offset used today. That keeps the look of the pointer unchanged and removes the duplicated block from changeUserSource and changeGuide. Both of those keep their own conditions: level 2 with a non-null levelCom for the first, level 2 with an "AD" source for the second.

To remember that the player has tapped, I add a boolean field on the page that starts false. onClickMoney sets it to true and removes the pointer before it calls GameServerUtils.GetMoneyInfo, so the server request and its two callbacks behave exactly as before. I considered resetting the flag in resetGame, but the pointer only ever appears on level 2. Clearing it at each level start would do nothing useful, unless a replay of level 2 should show the pointer again, and a player who has already found the button does not need that. So the flag lives for as long as the page does, and a new MainPage starts with it false.

I also want the pointer itself to act as a shortcut. Showing an arrow that swallows or ignores a tap on it is awkward, so I register onClickMoney on guideCom.onClick. onClickMoney is a parameterless void method and already goes to moneyBtn.onClick.Add the same way, so the call shape is known to work. If the com_guide asset is not touchable, the listener simply never fires and nothing changes. If it is touchable, a tap on the pointer sets the flag, disposes the pointer from inside its own click event, and opens the money flow. Disposing an object from its own click handler is a normal pattern in FairyGUI, for example a close button that disposes its window.

In changeUserSource the else branch gets braces and a call to the remove helper after hiding the button. The pointer only means something next to a visible money button, so the two have to go away together. The money button's visibility is still assigned before GameServerUtils.SendLog runs, so the log line reports the same value as before.

resetGame switches to the remove helper. The visible effect is the same as today, the pointer is disposed at level start. The difference is that guideCom becomes null, which fixes the double dispose described above.

Take an AD user on level 2 as an example. changeUserSource(null) from OnCreate shows the pointer at moneyBtn.x + 150, moneyBtn.y - 120, as now. The player taps the money button, and then MSG_OnGuideExecute arrives. Today the pointer is still on screen after the tap, and changeGuide disposes it and builds a new one in the same spot. With the change, the tap sets the flag and removes the pointer. changeGuide calls the show helper, which finds guideCom already null and the flag set, and returns. Nothing is on screen.

Second example: the same player on level 2 before any tap, and then UserCom.MSG_UserSourceChange fires with a source other than "AD". Today moneyBtn becomes invisible and the rotated pointer stays where it was. With the change, the else branch hides the button and removes the pointer. The log line still says btn_visible=False.

Some edge cases. changeUserSource is called with a null message during OnCreate, before the listeners are registered. The new field has a field initialiser, so it is false by then, and guideCom is still null, so the remove helper does nothing. changeGuide does not check levelCom for null the way changeUserSource does, and it keeps that behaviour. The show helper still reads moneyBtn.x and moneyBtn.y at call time, so the pointer follows the button's current position, as before. OnDestroy does not need to touch the pointer: it is a child of view and goes away with the page, and the listener on it only refers to this page.

I also have to fix the comments that become false. The field comment explains the new flag. The summary on resetGame now says the pointer is removed rather than only disposed. The summary on changeUserSource mentions the suppression after a tap and the removal when the button is hidden. The summary on onClickMoney mentions that it dismisses the pointer for good. The summary on changeGuide no longer says "same placement as changeUserSource", because both now point at the shared helper, whose own summary describes the placement and the tap shortcut.

A test should pin down four cases. On level 2 with an "AD" source, the pointer appears once, at the same offset as now. After onClickMoney runs, guideCom is null and a later MSG_OnGuideExecute on level 2 leaves it null. A source change away from "AD" leaves guideCom null and moneyBtn hidden. resetGame leaves guideCom null, so a following changeGuide builds exactly one fresh pointer when the flag is still false.

@@ -39,6 +39,11 @@
         private GLabel coinLabel;
         private GButton menuBtn, refreshBtn, moneyBtn, promptBtn, undoBtn;
         private GComponent guideCom;
+        /// <summary>
+        /// Set once the player taps the money button or the guide pointer; from then on the level 2
+        /// pointer is not shown again for the lifetime of this page.
+        /// </summary>
+        private bool moneyGuideDone = false;
         /// <summary>
         /// The five GLists tier1 to tier5, added in order, so a list's position here is the 0-based
         /// tire number that levelCom uses.
@@ -506,15 +511,12 @@
         }
 
         /// <summary>
-        /// On each level start, disposes the guide pointer if one exists and refreshes the level
+        /// On each level start, removes the guide pointer if one exists and refreshes the level
         /// label.
         /// </summary>
         private void resetGame(MsgData msg)
         {
-            if(null != guideCom)
-            {
-                guideCom.Dispose();
-            }
+            HideMoneyGuide();
 
             lvTxt.text = com.currentLevel.ToString();
         }
@@ -531,8 +533,9 @@
         /// <summary>
         /// Shows the money button only when ScriptConst.UserSource is "AD", using the jp or kr icon
         /// for those languages and the en icon otherwise. On level 2 it also replaces any guide
-        /// pointer with a new one placed next to the button. Every call ends by logging the
-        /// button's visibility to the server.
+        /// pointer with a new one placed next to the button, unless the player has already tapped
+        /// the button or the pointer. When the button is hidden, any guide pointer is removed with
+        /// it. Every call ends by logging the button's visibility to the server.
         /// </summary>
         private void changeUserSource(MsgData msg)
         {
@@ -551,25 +554,28 @@
 
                 if (null != com.levelCom && com.currentLevel == 2)
                 {
-                    guideCom?.Dispose();
-                    guideCom = ScriptConst.UIM.CreateObject("com_guide").asCom;
-                    guideCom.rotation = -120;
-                    guideCom.SetXY(moneyBtn.x + 150, moneyBtn.y - 120);
-                    view.AddChild(guideCom);
+                    ShowMoneyGuide();
                 }
             }
             else
+            {
                 moneyBtn.visible = false;
+                // The pointer only makes sense next to a visible money button.
+                HideMoneyGuide();
+            }
 
             GameServerUtils.SendLog("ui.show_money", string.Format("btn_visible={0}", moneyBtn.visible));
         }
 
         /// <summary>
-        /// Asks the server for money info; the first callback opens the got_it_tip2 message page
-        /// and the second opens PayPage.
+        /// Dismisses the guide pointer for good, then asks the server for money info; the first
+        /// callback opens the got_it_tip2 message page and the second opens PayPage.
         /// </summary>
         private void onClickMoney()
         {
+            // The pointer has done its job once the player taps the button it points at.
+            moneyGuideDone = true;
+            HideMoneyGuide();
             GameServerUtils.GetMoneyInfo(() =>
             {
                 PubUtils.OpenMsgPage("got_it_tip2");
@@ -581,18 +587,46 @@
         }
 
         /// <summary>
-        /// Same guide placement as in changeUserSource, run on MSG_OnGuideExecute for AD users on
-        /// level 2.
+        /// Shows the money guide pointer on MSG_OnGuideExecute for AD users on level 2, through the
+        /// same helper that changeUserSource uses.
         /// </summary>
         private void changeGuide(MsgData obj)
         {
             if (com.currentLevel == 2 && "AD".Equals(ScriptConst.UserSource))
             {
-                guideCom?.Dispose();
-                guideCom = ScriptConst.UIM.CreateObject("com_guide").asCom;
-                guideCom.rotation = -120;
-                guideCom.SetXY(moneyBtn.x + 150, moneyBtn.y - 120);
-                view.AddChild(guideCom);
+                ShowMoneyGuide();
+            }
+        }
+
+        /// <summary>
+        /// Replaces any guide pointer with a new one rotated by -120 and placed 150 px right of and
+        /// 120 px above the money button. Does nothing beyond removing the old pointer once the
+        /// player has tapped the money button or the pointer. Tapping the pointer counts as
+        /// tapping the money button.
+        /// </summary>
+        private void ShowMoneyGuide()
+        {
+            HideMoneyGuide();
+            if (moneyGuideDone)
+                return;
+
+            guideCom = ScriptConst.UIM.CreateObject("com_guide").asCom;
+            guideCom.rotation = -120;
+            guideCom.SetXY(moneyBtn.x + 150, moneyBtn.y - 120);
+            guideCom.onClick.Add(onClickMoney);
+            view.AddChild(guideCom);
+        }
+
+        /// <summary>
+        /// Disposes the guide pointer if one exists and clears the field, so a later show or hide
+        /// never touches a disposed object.
+        /// </summary>
+        private void HideMoneyGuide()
+        {
+            if (null != guideCom)
+            {
+                guideCom.Dispose();
+                guideCom = null;
             }
         }
 
